The print preview can only be driven with the mouse. Moving between pages, zooming, printing and closing all need clicks on the toolbar, which is slow when checking a long estimate or order page by page. The usual keys should work: PageUp and PageDown for the previous and next page, Ctrl+Home and Ctrl+End for the first and last page, Ctrl with plus or minus to zoom, Ctrl+P to print, and Escape to close. Each key must behave exactly like its button. Keys for a page that does not exist must do nothing rather than fail.

Every action in this window is a click handler on a toolbar control. btnHead_Click, btnPrevious_Click, btnNext_Click and btnLast_Click set cmbSelPage.SelectedIndex and reload the layout. They also update lblCurPage and m_CurPageIndex and toggle the enabled state of the four navigation buttons. tglbtnKakudai_Click and tglbtnSyukusyo_Click step m_uc along the zoom ladder. tglbtnPrint_Click runs the page-choice and print dialogs. tglbtnEnd_Click writes exit code 0 and closes. Apart from the combo box's own selection keys, nothing reacts to the keyboard. That is the gap: a preview window people page through is exactly where PageUp and PageDown are expected.

These handlers already hold all the behaviour the keys need, including the button-state bookkeeping and the wait cursor around BackImageMake. So the keyboard should call them and not repeat their logic. If I copied the bodies a second time, the page handlers would exist in eight near-identical copies instead of four, and any later fix would have to be made twice. Calling the handlers also keeps a key press and a click indistinguishable in what they leave behind: the page label, m_CurPageIndex (which tglbtnPrint_Click later hands to m_uc), and the enabled states.

I will hook the window's PreviewKeyDown in the constructor, right after InitializeComponent. Using the preview (tunnelling) event means the window sees PageUp and PageDown before a focused combo box or button does. There I can mark the key handled so it does not also act a second time. Subscribing in code keeps the change inside this file. The markup stays untouched, and no name other files might rely on changes.

The real hazard is bounds. btnPrevious_Click blindly sets SelectedIndex to SelectedIndex - 1, and btnNext_Click to SelectedIndex + 1. Both then index cSetPrintData.lstPrintData with the result. Today only the disabled state of the buttons protects them. I could gate the keys on btnPrevious.IsEnabled and btnNext.IsEnabled, but those flags are only set inside the page handlers and the selection-change handler. Their state before the first page change depends on the markup and on whatever populating the combo probably triggers, which I would have to check. Checking the index directly is the safer test. PageUp acts only when SelectedIndex is above 0. PageDown acts only when SelectedIndex is at least 0 and below Items.Count - 1. Ctrl+Home acts when there is at least one item and the index is not already 0. Ctrl+End acts when there is at least one item and the index is not already the last one.

A concrete case: three pages with the third shown, so SelectedIndex is 2 and the last index is 2. Pressing PageDown today does nothing at all, since no code listens for it. With the new handler it still does nothing, because 2 is not below 2. The key is simply swallowed, and no SelectedIndex of 3 is ever set, which would otherwise index lstPrintData out of range. From the first page of the same document, PageDown calls btnNext_Click. The index becomes 1, the label reads "2/3", and btnHead and btnPrevious become enabled, exactly as after clicking the next button.

Home and End are bound only with Ctrl held. A plain Home or End may matter to whatever control has focus, and stealing them would be surprising. PageUp and PageDown are taken without a modifier, because in this window there is nothing else they would sensibly do. One case does need care: while the page list is dropped down, its own keys move the highlighted item. So the handler returns at once when cmbSelPage.IsDropDownOpen is true and leaves the dropdown to the combo box.

For zoom I accept both the main-keyboard plus and minus keys (Key.OemPlus, Key.OemMinus) and the keypad Key.Add and Key.Subtract, each only with Ctrl. The keys call tglbtnKakudai_Click and tglbtnSyukusyo_Click, so they follow the same ladder of 0.5, 0.75, 1, 1.25, 1.5, 2, 5 and 10. At a ratio of 1.0, Ctrl+plus therefore gives 1.25. At 10, Ctrl+plus changes nothing, and at 0.5 Ctrl+minus changes nothing, because the existing branches already cover those ends. The scroll centring taken from panel1 before ScaleChange comes along for free.

Ctrl+P calls tglbtnPrint_Click, but only when SelectedIndex is at least 0. After a completed print, that handler reloads lstPrintData[cmbSelPage.SelectedIndex]. A print triggered with no selection would fail there, and the keyboard path should not be able to reach that. Escape calls tglbtnEnd_Click. It writes exit code 0 through ExitCodeSet and closes, the same result as the End button. It does not produce 1 or 2, which stay tied to print setup and the supplier change button. The caller reading PREVIEW_EXITCODE therefore cannot tell Escape from End, which is the intent.

Each handled key sets e.Handled to true even when its guard blocks the action. Holding PageDown at the last page then does not leak the key into a focused control that might scroll or change the selection on its own. Keys that are not bound, or bound keys pressed without Ctrl where Ctrl is required, leave e.Handled alone and pass through untouched.

There is one interop point to check. The preview is a WinForms control hosted in windowsFormsHost1. When panel1 or pictureBox1 inside it holds focus, keystrokes probably go to the WinForms side first. Whether the WPF window still sees them depends on how the host forwards unhandled keys. The shortcuts work whenever focus is on the WPF toolbar or the combo box, which is where it sits after any toolbar click. Whether they also reach the window with focus inside the preview still has to be confirmed on a real run. If they do not, a follow-up can forward m_uc's key events into the same handler.

The comments must stay honest about the new behaviour. The file header gains a sentence listing the shortcuts. The note inside ExitCodeSet, which says who writes 0, is extended to mention Escape. The tglbtnEnd_Click summary says Escape runs the same path. The comment above btnHead_Click, which explains that the four page handlers differ only in their index, now also says the keyboard calls them after its own bounds check. The handler itself goes next to the other click handlers, before the region holding ReadCmdLine, with a short Japanese summary in the style of its neighbours.

Nothing else changes. The constructor still calls InitializeComponent first, and the public fields App sets on mMain keep their names and defaults. The path where App prints directly through mMain.m_uc.printDocument1 never shows the window, so it never receives keys. Before Window_Loaded finishes, the window is hidden and cmbSelPage has no items, and the guards reject every page key anyway.

A test should pin these cases. PageUp on the first page and PageDown on the last page leave SelectedIndex, lblCurPage and the button states unchanged and report the key handled. PageDown from index 0 of three pages yields index 1 and the label "2/3". Ctrl+End from index 0 yields the last index with btnNext and btnLast disabled. Ctrl+plus at ratio 1.0 gives 1.25, and Ctrl+minus at 0.5 stays at 0.5. Plain Home is not handled. With the dropdown open, PageDown is not handled. Escape leaves PREVIEW_EXITCODE at 0 and closes the window.

@@ -6,6 +6,9 @@
  * m_CurPageIndex, the page label and the navigation buttons in step with it. Zoom buttons move
  * m_uc's ratio along a fixed ladder, and printing runs two dialogs before reloading the current
  * page. The closing buttons write an exit code under the current user's settings key.
+ * Keyboard shortcuts reuse the same handlers: PageUp and PageDown step one page, Ctrl+Home and
+ * Ctrl+End jump to the first and last page, Ctrl with plus or minus zooms, Ctrl+P prints and
+ * Escape ends with exit code 0.
  */
 using System;
 using System.IO;
@@ -140,14 +143,17 @@
 			// CreateSubKey opens the key or creates it if absent, so the value can be written on a
 			// first run.
 			Microsoft.Win32.RegistryKey rkTesettings = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(HKCU_TEREGKEYSETTINGS);
-			// Stored as a DWORD named PREVIEW_EXITCODE; startup and the End button write 0, print
-			// setup writes 1 and the supplier change button writes 2.
+			// Stored as a DWORD named PREVIEW_EXITCODE; startup and the End button (also reached
+			// with Escape) write 0, print setup writes 1 and the supplier change button writes 2.
 			rkTesettings.SetValue("PREVIEW_EXITCODE", ExitCode);
 		}
 		
 		public MainWindow()
 		{
 			this.InitializeComponent();
+
+			// Keyboard shortcuts for page moves, zoom, print and end; they call the button handlers.
+			this.PreviewKeyDown += new KeyEventHandler(MainWindow_PreviewKeyDown);
 		}
 		/// <summary>
 		/// プレビュー画面ロード
@@ -280,7 +286,8 @@
 
  
 		/// <summary>
-		/// Unchecks the toggle buttons, writes exit code 0 and closes the window.
+		/// Unchecks the toggle buttons, writes exit code 0 and closes the window. The Escape key
+		/// runs the same path.
 		/// </summary>
 		private void tglbtnEnd_Click(object sender, RoutedEventArgs e)
 		{
@@ -648,7 +655,8 @@
 		{
 			// The handlers for the head, previous, next and last buttons differ only in the index
 			// they set; each then reloads that page's layout, the page label and the button states
-			// and remakes the back image.
+			// and remakes the back image. The keyboard page shortcuts call these handlers too, after
+			// checking that the target page exists.
 			cmbSelPage.SelectedIndex = 0;
 			m_uc.SetLayoutData(cSetPrintData.lstPrintData[cmbSelPage.SelectedIndex].m_FilePath);
 			lblCurPage.Content = cmbSelPage.SelectedIndex + 1 + "/" + cmbSelPage.Items.Count;
@@ -839,6 +847,90 @@
 			this.ExitCodeSet(2);
 
 			this.Close();
+		}
+
+		/// <summary>
+		/// キー操作
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void MainWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			// While the page list is dropped down its own keys move the selection, so leave them
+			// to the combo box.
+			if (cmbSelPage.IsDropDownOpen)
+				return;
+
+			bool ctrl = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+			int lastIndex = cmbSelPage.Items.Count - 1;
+
+			switch (e.Key)
+			{
+				case Key.PageUp:
+					//前ページ
+					if (cmbSelPage.SelectedIndex > 0)
+						btnPrevious_Click(btnPrevious, new RoutedEventArgs());
+					e.Handled = true;
+					break;
+
+				case Key.PageDown:
+					//次ページ
+					if (0 <= cmbSelPage.SelectedIndex && cmbSelPage.SelectedIndex < lastIndex)
+						btnNext_Click(btnNext, new RoutedEventArgs());
+					e.Handled = true;
+					break;
+
+				case Key.Home:
+					//先頭ページ (Ctrl+Home)
+					if (!ctrl)
+						break;
+					if (lastIndex >= 0 && cmbSelPage.SelectedIndex != 0)
+						btnHead_Click(btnHead, new RoutedEventArgs());
+					e.Handled = true;
+					break;
+
+				case Key.End:
+					//最終ページ (Ctrl+End)
+					if (!ctrl)
+						break;
+					if (lastIndex >= 0 && cmbSelPage.SelectedIndex != lastIndex)
+						btnLast_Click(btnLast, new RoutedEventArgs());
+					e.Handled = true;
+					break;
+
+				case Key.OemPlus:
+				case Key.Add:
+					//拡大 (Ctrl + +)
+					if (!ctrl)
+						break;
+					tglbtnKakudai_Click(tglbtnKakudai, new RoutedEventArgs());
+					e.Handled = true;
+					break;
+
+				case Key.OemMinus:
+				case Key.Subtract:
+					//縮小 (Ctrl + -)
+					if (!ctrl)
+						break;
+					tglbtnSyukusyo_Click(tglbtnSyukusyo, new RoutedEventArgs());
+					e.Handled = true;
+					break;
+
+				case Key.P:
+					//印刷 (Ctrl+P) 表示中のページがある場合のみ
+					if (!ctrl)
+						break;
+					if (cmbSelPage.SelectedIndex >= 0)
+						tglbtnPrint_Click(tglbtnPrint, new RoutedEventArgs());
+					e.Handled = true;
+					break;
+
+				case Key.Escape:
+					//終了 (終了コード0)
+					tglbtnEnd_Click(tglbtnEnd, new RoutedEventArgs());
+					e.Handled = true;
+					break;
+			}
 		}
 
 		#region メソッド
